The Get Latest Release activity hands a workflow only the whole release as JSON and a download URL. A workflow that wants to compare the tag, mail the release notes or check the publication date has to parse that JSON itself. Please offer the tag, title, notes, publication time and release page address as separate text outputs. An untitled release should show its tag as the title, and the time should be UTC in a fixed, culture-independent form. With output tracking on, each new value gets its own entry after the two existing ones. The existing outputs must stay as they are.

The activity fetches a release, turns it into a string in the same statement, and from then on knows only that string. The object returned by GetLatestRelease is never held in a variable, so by the time the outputs are set the tag, the title and the notes exist only as text inside latestRepo. A workflow gets RepositoryJsonResult and DownloadURL, and nothing between a complete document and a single address.

That is awkward for the things people do with a latest release. Checking whether the tag differs from the installed one, putting the notes into a mail or skipping releases older than a week all need one field. Today each such workflow needs a further step that parses the JSON and knows its property names, although this activity has the typed object in its hands a moment earlier.

So the core of the work is to keep the release in a local variable and read the fields from it. The client interface declares GetLatestRelease as returning a Release, which is most probably the Octokit type, with TagName, Name, Body, HtmlUrl and PublishedAt as members. Passing the same object to JsonConvert.SerializeObject afterwards gives the same text as passing the call's result directly, so RepositoryJsonResult does not change.

I could instead parse latestRepo again inside the activity, but that would tie the outputs to serialized property names and lose the compiler's help for no benefit. A third client request would be worse still: it costs another round trip and could fail on its own. Reading from the object already fetched needs no new call to the client and adds no new way for the network part to fail.

I choose five outputs: ReleaseTag, ReleaseTitle, ReleaseNotes, ReleasePublishedAt and ReleasePageUrl. These are the fields a workflow is likely to branch on or show to a person. Assets are a list and do not fit a single text value well, so they stay in the JSON. All five are OutArgument<string>, like DownloadURL, and use the same drop-down attribute and editor, so the property grid should treat them in the same way.

The title needs a small rule. A GitHub release can be published without one, and then an empty value in a mail subject or a log line is useless. I fall back to the tag when Name is null, empty or only white space. This hides nothing, since the untouched Name is still in the JSON, and I write the rule into the property's description so that a workflow author can see it in the designer.

The publication time needs a rule too. Handing out a DateTimeOffset through its default ToString would make the text depend on the culture of the machine that runs the workflow. I convert to UTC and format with the invariant culture down to the second, with a trailing Z. Such strings sort correctly as plain text and parse easily. This needs System.Globalization as an import. A missing time gives null rather than an invented date.

Take a release with TagName v2.1.0, an empty Name, Body "Fixes the import", and PublishedAt 11:15:00 on 5 March 2024 at offset +01:00. Under the present lines the workflow receives those values only inside the JSON string, plus the url from the second call. Under the new lines it receives the same two outputs, and also v2.1.0 as the tag, v2.1.0 again as the title, the body unchanged as the notes, 2024-03-05T10:15:00Z as the time, and the page address.

The other case worth working through is a null release. The present comment says that it becomes the text null, and that must remain so. If I read release.TagName directly, this case would start throwing and end in ThrowException, which would be a regression. With null-conditional access, RepositoryJsonResult is still the text null, DownloadURL is still whatever the second call returns, and all five new outputs are null. The title rule holds as well, because it falls back to a tag that is itself null.

The order of work matters for the existing promise that no output is set unless both calls succeed. I compute the five values after the second call returns and before the first Set, so an exception from either request still leaves everything unset. The comment there speaks of both outputs and of never setting one without the other; it has to speak of all of them now. The file's opening comment makes the same claim about two outputs and needs the same care.

Tracking follows the current pattern. When TrackOutputs reads Yes, there are two entries today, one for the JSON and one for the URL, each with its value on a new line. I keep those two first with their texts untouched and add one entry for each new value, which makes seven. A small private method builds the message, so the format is written once for the five. A null value simply leaves the second line empty, because string concatenation treats null as empty.

The extra entries are the one thing an existing workflow with tracking on will notice without touching its configuration. I think that is right: an output that is not tracked while its neighbours are would be confusing when someone reads a run. The notes may be long, but the same text is already part of the tracked JSON, so the volume grows by at most roughly the size of what is there now.

One limit remains. The URL comes from a separate request, so a release published between the two calls could make DownloadURL belong to a newer release than the tag. That possibility already exists between the JSON and the URL, and I do not change it here. The new values all come from the first response, so they always agree with the JSON, and I say that in the comment beside them.

A test should pin down four things, probably with the formatting and title rules reached through a faked client if the project allows one. A titled release keeps its own title; an untitled one yields its tag. A time with a non-zero offset comes out in UTC, also under a culture with a different time separator. A null release gives the JSON text null and null details without an exception. And when the second call throws, none of the seven outputs is set.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that looks up the latest release of a GitHub repository and outputs it as JSON
- * together with a download URL. Execute needs only a repository name and a connection. With a REST
- * client it makes two separate calls, GetLatestRelease and GetLatestReleaseDownloadUrl, both with
- * the same name and owner. The release is serialized with Json.NET, both outputs are set, and each
- * one is tracked as its own entry when TrackOutputs reads "Yes". An exception from either call
- * goes to the inherited ThrowException, and then this activity sets neither output.
+ * together with a download URL and the release's tag, title, notes, publication time and page URL.
+ * Execute needs only a repository name and a connection. With a REST client it makes two separate
+ * calls, GetLatestRelease and GetLatestReleaseDownloadUrl, both with the same name and owner. The
+ * release is serialized with Json.NET and its details are read from the same object. Then all
+ * outputs are set, and each one is tracked as its own entry when TrackOutputs reads "Yes". An
+ * exception from either call goes to the inherited ThrowException, and then this activity sets
+ * none of the outputs.
  */
 using Newtonsoft.Json;
 using RALVIDOR.Flowster.ActivityLibrary.GitHub.Designers;
@@ -19,6 +21,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
 {
@@ -84,6 +87,44 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> DownloadURL { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Release Tag")]
+        [Description("Outputs the tag name of the latest release.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ReleaseTag { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Release Title")]
+        [Description("Outputs the title of the latest release, or its tag name if the release has no title.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ReleaseTitle { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Release Notes")]
+        [Description("Outputs the release notes of the latest release as they were written.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Text in the form 2024-03-05T10:15:00Z; null if the release has no publication time.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Release Published At")]
+        [Description("Outputs the publication time of the latest release in UTC, e.g. 2024-03-05T10:15:00Z.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ReleasePublishedAt { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Release Page URL")]
+        [Description("Outputs the url of the web page of the latest release.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ReleasePageUrl { get; set; }
 
 
         #endregion Outputs
@@ -107,10 +148,12 @@
                         {
                             using (IGitHubClient client = new RestGitHubClient(connection))
                             {
+                                var release = client.GetLatestRelease(RepositoryName.Get(context),
+                                            RepositoryOwner.Get(context));
+
                                 // The returned release is serialized as it is; a null release
                                 // becomes the text null under Json.NET's defaults.
-                                string latestRepo = JsonConvert.SerializeObject( client.GetLatestRelease(RepositoryName.Get(context),
-                                            RepositoryOwner.Get(context)));
+                                string latestRepo = JsonConvert.SerializeObject(release);
 
                                 // A second request; if it throws, the release already fetched is
                                 // dropped, because the outputs are set only after both calls
@@ -118,17 +161,35 @@
                                 var url = client.GetLatestReleaseDownloadUrl(RepositoryName.Get(context),
                                             RepositoryOwner.Get(context));
 
-                                // Both outputs are set together after both calls succeed, so this
-                                // activity never sets one without the other.
+                                // The details come from the same object as the json, so they
+                                // always agree with it; a null release leaves them all null.
+                                string tag = release?.TagName;
+                                string title = String.IsNullOrWhiteSpace(release?.Name) ? tag : release.Name;
+                                string notes = release?.Body;
+                                string publishedAt = FormatPublishedAt(release?.PublishedAt);
+                                string pageUrl = release?.HtmlUrl;
+
+                                // All outputs are set together after both calls succeed, so this
+                                // activity never sets some without the others.
                                 RepositoryJsonResult.Set(context, latestRepo);
                                 DownloadURL.Set(context, url);
+                                ReleaseTag.Set(context, tag);
+                                ReleaseTitle.Set(context, title);
+                                ReleaseNotes.Set(context, notes);
+                                ReleasePublishedAt.Set(context, publishedAt);
+                                ReleasePageUrl.Set(context, pageUrl);
 
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    // Two tracking entries, one for each output, each with its
-                                    // value on a new line.
+                                    // One tracking entry for each output, each with its value on
+                                    // a new line.
                                     TrackData("GetLatestRelease", "Result latest release -> " + Environment.NewLine + latestRepo, context);
                                     TrackData("GetLatestRelease", "Result  download url -> " + Environment.NewLine + url, context);
+                                    TrackReleaseDetail("release tag", tag, context);
+                                    TrackReleaseDetail("release title", title, context);
+                                    TrackReleaseDetail("release notes", notes, context);
+                                    TrackReleaseDetail("release published at", publishedAt, context);
+                                    TrackReleaseDetail("release page url", pageUrl, context);
                                 }
                             }
                         }
@@ -156,5 +217,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats the time in UTC, independent of the culture of the machine; null stays null.
+        /// </summary>
+        private static string FormatPublishedAt(DateTimeOffset? publishedAt)
+        {
+            return publishedAt?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private void TrackReleaseDetail(string label, string value, NativeActivityContext context)
+        {
+            TrackData("GetLatestRelease", "Result " + label + " -> " + Environment.NewLine + value, context);
+        }
     }
 }
